Converting time-zone data always carries every standard-time and daylight-saving rule, in both directions, even when only a short stretch of dates matters. A calendar for one year has no use for decades of older rules, and they still take up message space and memory.

Callers should be able to give a start and an end date and get only the rules relevant to that period, for a single time zone or an array of them. The rule already in force when the period begins must be kept. A period that ends before it starts should be rejected. Conversions without a period must behave as they do today.

The conversions for time-zone data are all or nothing. ToServices80 for a TimeZoneData takes only the source, and its summary says the two rule sets go through their own overloads. FromServices80 does the same in reverse. At the dictionary level, the inbound method hands the whole pair array to ToCustomDictionary with a key selector and a value selector, and nothing in between asks whether a pair is wanted.

The cause is simply that no signature has anywhere to state a period. A caller who needs one year of dates can convert everything and prune the result by hand, but then each caller has to decide for itself which rules count as relevant. That decision is easy to get wrong, so I want it made once, next to the conversion.

The tempting mistake is to keep only the rules whose key falls inside the period. The sets are keyed by DateTime, and I read the key as the date from which a rule holds, until the next key takes over. That is probably right, but it still has to be checked against whatever fills the dictionary. Under that reading, a rule keyed years before the period can be the very one that governs its first day.

Take a set with the keys 1 January 2000, 1 January 2007 and 1 January 2012, and a period from 1 January 2010 to 31 December 2011. Today the conversion gives three pairs, because it has no notion of a period. A plain range test would give none, which is worse than too many. The selection I want gives exactly one, the 2007 rule, since that is the latest key not after the start.

So the selection works in two steps. It first finds the latest key that is less than or equal to periodStart and uses that as the lower bound. If no such key exists, periodStart itself is the lower bound. It then keeps every pair whose key is at or after that bound and at or before periodEnd. Both ends are inclusive, so with the same set a period from 1 June 2006 to 1 January 2012 keeps all three: 2000 is in force at the start, 2007 lies inside, and 2012 falls exactly on the end.

A period wholly before the first key, say 1990 to 1995 with that set, yields an empty array and not null. I think that distinction is worth keeping: null means the zone came without a rule set at all, while empty means there was a set but nothing in it applies. A null array therefore passes through the selection as null, in line with the existing remark that a null dictionary yields null.

I put the selection on the pair array and not on the dictionary. The pair array is the shape that both directions share: outbound it is the result of the flattening, inbound it is the input to the rebuilding. One private method, WithinPeriod, can then serve both, and the rule about the first day of the period cannot drift apart between them. Taking the maximum of the earlier keys also means I need not assume the pairs arrive sorted, and filtering leaves the survivors in their given order.

Inbound, the narrowed array goes into ToCustomDictionary with the same type arguments and the same two selectors as the full version uses. WithinPeriod returns an array, so the call has the same receiver type as before. A null set also reaches ToCustomDictionary as null, so that case ends the same way with or without a period.

For TimeZoneData itself, I could write a second field-by-field copy that differs only in the two rule properties. I prefer to call the conversion without a period first and then replace TimeZoneSTDRules and TimeZoneDSTRules on the target. That way there is still a single list of fields per direction, and a property that joins it later cannot be forgotten in the period variant. The source is only read, never shortened, which matters because the caller may go on using it.

The price is that the rules get converted in full and then again for the period. These are small objects copied in memory, and the point is the size of what comes out, not the cost of producing it. If that ever became noticeable, the scalar copy could be split out, but I do not want to rearrange the existing methods for it now.

An inverted period is a caller's mistake, and silently returning few or no rules would hide it. WithinPeriod throws an ArgumentException that names periodEnd, and it does so before looking at the array, so a zone whose rule sets are null still reports the mistake. A null zone returns null without reaching that check, and so does a null or empty array of zones in its own way. I accept this, because there is nothing to select from in those cases. A start equal to the end is valid and asks for the rule on that single moment, plus any keyed exactly there.

The array variants follow the element-wise pattern of this code: null gives null, length and order are kept, and each element goes through the single-object conversion with the same period. Giving them the same two parameters means a caller with a list of zones need not write a loop just to get the shorter form.

One thing callers should know is that a zone converted for a period is deliberately incomplete. Converting it back gives a zone holding only those rules, so it is unsuitable as the basis for saving the full definition. I state this in the summary of the outbound variant. Everything arrives as overloads with two extra DateTime parameters, so a call without a period still binds to the same method and carries every rule.

Tests should pin the three-key example in both directions, with unsorted pairs at least once, and check that the 2007 rule survives a period starting in 2010. Keys exactly on the start and exactly on the end deserve their own cases, as do the empty result before the first key, the null rule set, and the inverted period. A last case should confirm that the conversion without a period still carries all three rules, and that the source zone still holds all of its rules after a conversion for a period.

@@ -4,7 +4,9 @@
  * converts its standard and daylight-saving rule sets through the rule converters. SoExceptionInfo
  * converts itself recursively through InnerException and converts its parameters through the
  * dictionary converters. The single-object and array converters map null to null, and the array
- * converters keep length and element order.
+ * converters keep length and element order. TimeZoneData can also be converted for a period; its
+ * rule sets then hold only the rules that apply between the two dates, including the rule that is
+ * already in force when the period begins.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
 			return source.ToCustomDictionary<SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, ZenreTix.Exceptions.SoExceptionInfoParameters, System.String, System.String>(kv => kv.Key, kv => kv.Value);
 		}
 		/// <summary>
+		/// Flattens only the rules that apply between the two dates, both inclusive. A null
+		/// dictionary yields null, and a dictionary without matching rules yields an empty array.
+		/// </summary>
+		public static Netserver.Soap.Services80.TimeZone.TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] ToServices80(this ZenreTix.CRM.TimeZoneRuleDictionary source, DateTime periodStart, DateTime periodEnd)
+		{
+			return WithinPeriod(source.ToServices80(), periodStart, periodEnd);
+		}
+		/// <summary>
 		/// Turns the rule dictionary, keyed by DateTime, into an array of pairs whose values are
 		/// converted TimeZoneRule objects. A null dictionary yields null.
 		/// </summary>
@@ -61,6 +71,36 @@
 		public static ZenreTix.CRM.TimeZoneRuleDictionary FromServices80(this Netserver.Soap.Services80.TimeZone.TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] source)
 		{
 			return source.ToCustomDictionary<TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair, ZenreTix.CRM.TimeZoneRuleDictionary, System.DateTime, ZenreTix.CRM.TimeZoneRule>(kv => kv.Key, kv => kv.Value.FromServices80());
+		}
+		/// <summary>
+		/// Rebuilds the rule dictionary from only those pairs that apply between the two dates,
+		/// both inclusive.
+		/// </summary>
+		public static ZenreTix.CRM.TimeZoneRuleDictionary FromServices80(this Netserver.Soap.Services80.TimeZone.TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] source, DateTime periodStart, DateTime periodEnd)
+		{
+			return WithinPeriod(source, periodStart, periodEnd).ToCustomDictionary<TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair, ZenreTix.CRM.TimeZoneRuleDictionary, System.DateTime, ZenreTix.CRM.TimeZoneRule>(kv => kv.Key, kv => kv.Value.FromServices80());
+		}
+		/// <summary>
+		/// Selects the pairs that apply between the two dates. A rule is taken to hold from its key
+		/// until the next key, so the last rule keyed at or before the start is kept as well. The
+		/// pairs need not be sorted, and those selected keep their order.
+		/// </summary>
+		private static Netserver.Soap.Services80.TimeZone.TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] WithinPeriod(Netserver.Soap.Services80.TimeZone.TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair[] source, DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodStart > periodEnd)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+			if (source == null)
+			{
+				return null;
+			}
+			// Key of the rule in force when the period begins, or the start itself if there is none.
+			DateTime firstKey = source.Select(pair => pair.Key)
+				.Where(key => key <= periodStart)
+				.DefaultIfEmpty(periodStart)
+				.Max();
+			return source.Where(pair => pair.Key >= firstKey && pair.Key <= periodEnd).ToArray();
 		}
 	}
 	public static class SoExceptionInfoConverter
@@ -148,6 +188,21 @@
 	public static class TimeZoneDataConverter
 	{
 		/// <summary>
+		/// Converts the time zone with only the rules that apply between the two dates, both
+		/// inclusive. The result is incomplete on purpose: converting it back does not restore the
+		/// rules outside the period.
+		/// </summary>
+		public static Netserver.Soap.Services80.TimeZone.TimeZoneData ToServices80(this ZenreTix.CRM.TimeZoneData source, DateTime periodStart, DateTime periodEnd)
+		{
+			Netserver.Soap.Services80.TimeZone.TimeZoneData target = source.ToServices80();
+			if (target != null)
+			{
+				target.TimeZoneSTDRules = source.TimeZoneSTDRules.ToServices80(periodStart, periodEnd);
+				target.TimeZoneDSTRules = source.TimeZoneDSTRules.ToServices80(periodStart, periodEnd);
+			}
+			return target;
+		}
+		/// <summary>
 		/// Copies the location id, name, code, cities and ISO number directly, and converts the
 		/// standard-time and daylight-saving rule sets through their own overloads.
 		/// </summary>
@@ -171,6 +226,20 @@
 			}
 		}
 		/// <summary>
+		/// Converts the time zone back with only the rules that apply between the two dates, both
+		/// inclusive. The source keeps all of its rules.
+		/// </summary>
+		public static ZenreTix.CRM.TimeZoneData FromServices80(this Netserver.Soap.Services80.TimeZone.TimeZoneData source, DateTime periodStart, DateTime periodEnd)
+		{
+			ZenreTix.CRM.TimeZoneData target = source.FromServices80();
+			if (target != null)
+			{
+				target.TimeZoneSTDRules = source.TimeZoneSTDRules.FromServices80(periodStart, periodEnd);
+				target.TimeZoneDSTRules = source.TimeZoneDSTRules.FromServices80(periodStart, periodEnd);
+			}
+			return target;
+		}
+		/// <summary>
 		/// Same mapping in reverse. Both rule sets are rebuilt through the dictionary conversion.
 		/// </summary>
 		public static ZenreTix.CRM.TimeZoneData FromServices80(this Netserver.Soap.Services80.TimeZone.TimeZoneData source)
@@ -192,6 +261,22 @@
 				return target;
 			}
 		}
+		/// <summary>
+		/// Keeps length and order; each time zone is converted with only the rules of the period.
+		/// </summary>
+		public static Netserver.Soap.Services80.TimeZone.TimeZoneData[] ToServices80(this ZenreTix.CRM.TimeZoneData[] source, DateTime periodStart, DateTime periodEnd)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			Netserver.Soap.Services80.TimeZone.TimeZoneData[] target = new Netserver.Soap.Services80.TimeZone.TimeZoneData[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i].ToServices80(periodStart, periodEnd);
+			}
+			return target;
+		}
 		public static Netserver.Soap.Services80.TimeZone.TimeZoneData[] ToServices80(this ZenreTix.CRM.TimeZoneData[] source)
 		{
 			if (source == null)
@@ -202,6 +287,23 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				target[i] = source[i].ToServices80();
+			}
+			return target;
+		}
+		/// <summary>
+		/// Keeps length and order; each time zone is converted back with only the rules of the
+		/// period.
+		/// </summary>
+		public static ZenreTix.CRM.TimeZoneData[] FromServices80(this Netserver.Soap.Services80.TimeZone.TimeZoneData[] source, DateTime periodStart, DateTime periodEnd)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			ZenreTix.CRM.TimeZoneData[] target = new ZenreTix.CRM.TimeZoneData[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i].FromServices80(periodStart, periodEnd);
 			}
 			return target;
 		}
